Editing an existing shop tab is awkward. Choosing a tab in the delete list does nothing, so the only way to change a tab's group, StrID or display name is to retype its exact CodeName128 and the other values by hand. Selecting a tab in the delete list should fill the add fields with that tab's stored values. The user can then adjust them and save with Tab Ekle.

Right now `cmbTabSil_SelectedIndexChanged` only checks `isLoadingTabs` and returns, and its own comment says choosing a tab does nothing. `btnEkle_Click` already acts as an update: it deletes any row with the same CodeName128 and inserts the new values in one transaction. It reports "güncellendi." when it replaced something, and, when a display name is given, it rewrites the JSON display name for that code. Updating is supported, but the form gives no way to recall a tab's current values. The user has to type the code exactly, because one wrong character inserts a second tab instead of replacing the first.

So the selection handler should read the chosen code's row and copy it into the add group. I query `RefTabGroupCodeName` and `StrID128_Tab` with `TOP 1` for that CodeName128, using a parameter the same way the other handlers do. The list can hold a code that sits in several rows, and any one of them is good enough to prefill. The display name comes from table_names.json through `TryGetValue`. If the file or the entry is missing, the name box is cleared so no stale name from an earlier selection is left behind. A separate "edit" button would also work, but the selection event is already wired and guarded by the loading flag, so using it costs nothing extra. It also makes that flag do real work.

Order matters. Changing `cmbAnaGrup.SelectedIndex` fires `cmbAnaGrup_SelectedIndexChanged`, which overwrites both text boxes with a fresh random suffix. So I set the group first and write the stored code and StrID afterwards. The stored group might not be one of the five items, because the list query accepts any group ending in GROUP1. In that case `Items.IndexOf` returns -1, and setting `SelectedIndex` to -1 clears the choice. The group handler then sees a null item and touches nothing, and Tab Ekle refuses to save until a group is picked. The user is never silently moved to a different group. If the row vanished after the list was loaded, the reader returns nothing and the fields stay as they were. Database or file errors go to a message box, like in the other handlers.

Example: the user selects MALL_PET_3fa9c, stored with group MALL_PET_GROUP1 and StrID UITT_STT_SILKMALL_3fa9c, and the JSON holds "Pet" for it. Today nothing changes on screen. With the change, the group box shows MALL_PET_GROUP1, the code and StrID boxes show those two stored values, and the name box shows "Pet". Pressing Tab Ekle then reports an update. Another example: a code whose group is outside the five. The group box ends up empty, while the code and StrID are still filled. Reloads done by `TablariYukle` run with the flag set, so they never trigger this prefill.

I also correct the handler comment and mention the behaviour in the header comment. A test should select a known code and check all four fields. It should also confirm that the stored code wins over the random suffix from the group handler.

@@ -4,7 +4,9 @@
  * confikOku, and every handler then opens its own short-lived connection from it. Adding deletes
  * any row with the same CodeName128 and inserts a new one in a transaction, then stores an
  * optional display name in table_names.json keyed by CodeName128. Deleting removes the row and its
- * JSON entry. After either one, TablariYukle refills the delete list, and a separate button
+ * JSON entry. Choosing a code in the delete list copies its stored group, StrID and display name
+ * into the add fields so it can be edited and saved again. After adding or deleting, TablariYukle
+ * refills the delete list, and a separate button
  * exports the whole table as a tab-separated text file.
  */
 using System;
@@ -431,9 +433,53 @@
 
         private void cmbTabSil_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler only checks the loading flag; choosing a tab does nothing until the
-            // delete button is pressed.
+            // Reloads are ignored; a choice made by the user copies the stored row into the add
+            // fields so it can be changed and saved again with the add button.
             if (isLoadingTabs) return;
+
+            string secilenTab = cmbTabSil.SelectedItem?.ToString();
+            if (string.IsNullOrWhiteSpace(secilenTab)) return;
+
+            try
+            {
+                string grup;
+                string strID;
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand(
+                        "SELECT TOP 1 RefTabGroupCodeName, StrID128_Tab FROM [dbo].[_RefShopTab] WHERE CodeName128 = @code", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@code", secilenTab);
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (!reader.Read()) return;
+                            grup = reader[0]?.ToString() ?? "";
+                            strID = reader[1]?.ToString() ?? "";
+                        }
+                    }
+                }
+
+                // Changing the group proposes new random names, so the stored ones are written
+                // after it. A group outside the list leaves no group selected.
+                cmbAnaGrup.SelectedIndex = cmbAnaGrup.Items.IndexOf(grup);
+                txtCodeName128.Text = secilenTab;
+                txtStrID128.Text = strID;
+
+                string kayitliAd = null;
+                string jsonPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "table_names.json");
+                if (File.Exists(jsonPath))
+                {
+                    var tableNames = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(jsonPath));
+                    if (tableNames != null)
+                        tableNames.TryGetValue(secilenTab, out kayitliAd);
+                }
+                txtTableName.Text = kayitliAd ?? "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Tab bilgileri okunurken hata oluştu:\n" + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
